Walking the active player effects is unreliable when the list changes partway through. If a callback given to Foreach removes an effect, the one behind it can be passed over without any sign, and Clear has the same weakness if destroying an effect takes it out of the list at once. An effect added during a Foreach is announced through OnAdd and then handed to the callback as well. Foreach should visit every effect that was present when it started and is still there when its turn comes, once per entry, leaving out later arrivals. Clear should miss nothing, including effects that arrive while it runs. Everything else should behave as now.

Foreach walks main.effects with a plain index and asks for the count again on every step. That works only while the list stays still. The callback is arbitrary code, and the public static Remove is available to it, so the list can shrink underneath the loop. When that happens at or before the current index, everything behind moves down one slot, the index still goes up by one, and one effect is never handed out.

Take a list of A, B, C and a callback that removes A when it receives A. At index 0 the callback gets A, the list becomes B, C, and the index moves to 1, which is now C. The callback sees A and C, and B is lost. No exception is raised and nothing marks the gap, so the symptom would be a listener that simply never learns about B.

Clear has the same shape: it indexes into effects and destroys the game object at each position. PlayerEffect calls PlayerEffectMngr.Remove(this) itself, probably when it goes away. If CreateUtility.Destroy ends up destroying immediately in some situation, that removal lands inside the loop and every second effect survives a failed game. If it defers to the end of the frame, the loop is fine today. I still have to check which it is, but Clear should not depend on the answer.

There is a third way to shift the list, and it is easy to overlook. Get looks like a pure query, yet it calls effects.Remove(null) before searching. With A, null, B, C and a callback that calls Get when it receives B at index 2, the null at index 1 goes away, the list is A, B, C, and the loop moves to index 3 and stops. C is missed although the callback only asked a question.

Growth is the opposite problem. Because the count is read again each time, an effect added by a callback is appended and then visited by the same Foreach. RunningEffect subscribes OnEffectAdd to OnAdd and also passes OnEffectAdd to Foreach, which is the natural way to catch up with what already exists. Under that pattern an effect arriving during the walk would be reported to it twice. A walk that stops at the entries present when it began removes the overlap, since OnAdd already covers the rest.

The obvious small fix is to walk backwards. It survives removal of the current entry, but it reverses the order callbacks see, and it still goes wrong when a callback removes several earlier entries at once or when Get drops a null from the front. I want the present order kept, so I rule that out.

Copying the list before walking is the other candidate. A bare copy would hand out effects that have been removed in the meantime, so it needs a membership test for each step. That test searches the list every time, and it gives the wrong answer if the same effect is in the list twice and one of the entries is removed. It would also force Clear into a second rule for late arrivals. Blanking removed slots and compacting later is worse still, because Foreach hands null entries to its callback today and the two kinds of null would become indistinguishable.

So I let each walk keep its own position where removals can reach it. A small EffectPass holds next, the index to hand out next, and end, the boundary of what was there at the start. The manager keeps the running passes in a list, and one method, RemoveEntry, performs every removal and moves both numbers down when the removed index lies below them. The effects list itself is always accurate, so a lookup made inside a callback sees the truth at once.

Running the first example again: the pass starts with next 0 and end 3, takes A and moves next to 1 before calling the callback. Removing index 0 brings next to 0 and end to 2, so B and then C follow. If the callback for A removes C instead, next stays at 1, end becomes 2, and the walk finishes after B without handing out an effect that is gone. In the null example next is 3 when Get drops index 1, so it becomes 2 and C is still reached.

Clear should treat late arrivals differently. Its loop currently picks up effects added while it runs, and stopping at the starting boundary could leave one alive after a failed game. RunPass therefore takes a flag that chooses between the fixed boundary and the live count, and Clear asks for the live count. Foreach passes false. That is the only distinction between the two walks.

Nesting matters because a callback may itself call Foreach. With a single shared index the inner walk would trample the outer one, whereas a list of passes lets RemoveEntry correct all of them. Callbacks can also throw, and a pass left behind would be adjusted for ever, so RunPass takes its pass out in a finally block. The exception still reaches the caller as it does now.

Remove keeps its sequence: OnRemove is raised first and the entry goes afterwards. I look up the index after the event, because a listener may have removed something else in the meantime. List.Remove quietly does nothing when the item is absent, so RemoveEntry returns early on the -1 that IndexOf gives. Get gets the same treatment for its null, still dropping only the first one. Public signatures do not move, so existing callers are unaffected.

A test should pin the order and the exact set of effects received when a callback removes the current entry, an earlier one and a later one, and when it calls Get with a null ahead of the current position. It should also check that an effect added during Foreach reaches OnAdd but not that callback, that two nested walks both complete after a removal in the inner one, and that a walk started after a throwing callback is complete. For Clear, the useful case is an effect that deregisters immediately on destruction.

@@ -3,6 +3,8 @@
  * of active PlayerEffect objects and raises add, remove and change events for listeners. Lookups
  * by EffectType return the first match in the list. When the game fails, or when debugClean is
  * ticked in the Inspector, Clear destroys the game object of each effect in the list.
+ * Effects may be added or removed while Foreach or Clear is running: each running pass keeps its
+ * own position, which is corrected whenever an entry leaves the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
     [SerializeField]
     List<PlayerEffect> effects = new List<PlayerEffect>();
+
+    // The position of one running pass over the effects list.
+    class EffectPass
+    {
+        // Index of the next entry to hand out.
+        public int next;
+        // Index just past the last entry that was in the list when the pass began.
+        public int end;
+    }
+
+    // Passes can nest, since a callback may start another one.
+    List<EffectPass> passes = new List<EffectPass>();
 
     public static void Add(PlayerEffect target)
     {
@@ -46,7 +60,8 @@
         {
             OnRemove(target);
         }
-        main.effects.Remove(target);
+        // The index is looked up after the event, as a listener may have changed the list.
+        main.RemoveEntry(main.effects.IndexOf(target));
     }
 
     public static void Change(PlayerEffect target)
@@ -57,19 +72,18 @@
         }
     }
 
+    // Visits the effects present at the time of the call. func may add or remove effects: those
+    // removed before their turn are not visited, and those added are left to OnAdd.
     public static void Foreach(System.Action<PlayerEffect> func)
     {
-        for (int i = 0; i < main.effects.Count; i++)
-        {
-            func(main.effects[i]);
-        }
+        main.RunPass(func, false);
     }
 
     public static PlayerEffect Get(EffectType type)
     {
         var effects = main.effects;
         // Drops the first null entry from the list before searching.
-        effects.Remove(null);
+        main.RemoveEntry(effects.IndexOf(null));
         for (var i = 0; i < effects.Count; i++)
         {
             if (effects[i].effectType == type)
@@ -98,10 +112,13 @@
 
     public void Clear()
     {
-        for (int i = 0; i < effects.Count; i++)
-        {
-            CreateUtility.Destroy(effects[i].gameObject);
-        }
+        // Effects added while clearing are destroyed too, so none outlives the call.
+        RunPass(DestroyEffect, true);
+    }
+
+    static void DestroyEffect(PlayerEffect target)
+    {
+        CreateUtility.Destroy(target.gameObject);
     }
 
     public bool debugClean = false;
@@ -112,6 +129,52 @@
             // The flag is reset first, so ticking it in the Inspector runs Clear exactly once.
             debugClean = false;
             Clear();
+        }
+    }
+
+    // Hands the entries to func in list order. With takeAdded the pass runs to the live end of the
+    // list; without it, it stops after the entries that were there when it began.
+    void RunPass(System.Action<PlayerEffect> func, bool takeAdded)
+    {
+        var pass = new EffectPass();
+        pass.end = effects.Count;
+        passes.Add(pass);
+        try
+        {
+            while (pass.next < (takeAdded ? effects.Count : pass.end))
+            {
+                var target = effects[pass.next];
+                // Moved on before the call, so that RemoveEntry can correct it during the call.
+                pass.next++;
+                func(target);
+            }
+        }
+        finally
+        {
+            passes.Remove(pass);
+        }
+    }
+
+    // Every removal from the list goes through here, so that running passes keep their place.
+    // A negative index means the entry was not found, and nothing happens.
+    void RemoveEntry(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        effects.RemoveAt(index);
+        for (int i = 0; i < passes.Count; i++)
+        {
+            var pass = passes[i];
+            if (index < pass.next)
+            {
+                pass.next--;
+            }
+            if (index < pass.end)
+            {
+                pass.end--;
+            }
         }
     }
 
